The crypto service can encrypt data that travels in several segments under one key, because encryption can hand back the vector for the data that follows. Decryption offers no counterpart, so whoever receives the segments cannot learn which vector opens the second one, and senders thread the vectors by hand. Let callers encrypt an ordered run of segments in one call, and decrypt such a run in one call from the same key and starting vector. Decryption must fail clearly if it cannot establish the following vector. Existing callers and implementations must keep working, and the documentation should explain how vectors carry over.

The interface treats encryption and decryption unevenly. Encryption has a plain form taking key, iv and data, and another form with a nextIv parameter, documented only as the next initialization vector. Decrypt takes key, iv and data and returns the bytes, nothing more. So the sending side has a way to carry state from one piece of data to the next, while the receiving side has none, although it needs exactly the same state to read what was sent.

Take a message in two segments, holding the bytes 1, 2 and the byte 3, with a starting vector I will call V0. The sender today encrypts the first segment with V0, receives V1 through nextIv, encrypts the second with V1 and receives V2. That works, but each caller writes the loop. The receiver decrypts the first segment with V0 and is then stuck: the second needs V1, and Decrypt never reports it. Using V0 again means using a vector other than the one the second segment was encrypted with.

What I want is two operations over an ordered run of segments, one for each direction, both starting from a single key and a single vector. With the same example, EncryptSequence takes V0 and both segments and returns two encrypted segments in order, made with V0 and V1. DecryptSequence takes V0 and those two results and gives back 1, 2 and then 3, having worked out V1 by itself. Neither side handles an intermediate vector any more.

The obvious place would be new members on ICryptoService, such as a Decrypt that also reports nextIv. I decide against that because every class implementing the interface would stop compiling until it gained the member, and there is probably at least one such class elsewhere in the program. A default body on the interface would avoid the break, but it needs a language version and runtime I cannot assume from these lines. Extension methods in the same namespace read the same at the call site and demand nothing from implementers.

Encryption is then simple. A local currentIv starts as iv, and each segment goes through the overload that reports the next vector, with currentIv both passed in and received back. Passing the same variable twice is safe: the argument for iv is evaluated before the call writes to the out parameter, so the service always sees the vector belonging to the current segment. The results are collected in the order the segments arrive, so the output lines up with the input one to one.

Decryption needs more thought, since nothing reports the next vector there. The tempting shortcut is to take the last stretch of the encrypted segment as the following vector. That holds for certain chaining schemes only, and the interface promises neither a scheme nor a block size. Writing that assumption into a helper that works against any ICryptoService would bind it to one implementation, and if the assumption were wrong, the second segment would come out as nonsense without any complaint.

Instead I use what the interface does offer. Once a segment is decrypted, encrypting the result again with the same key and vector puts the service in the position the sender was in, and nextIv comes out as it did there. The price is an additional encryption for every decrypted segment. I accept that because the helper then relies only on the service's own notion of the next vector. A caller with very large segments may find the cost noticeable, and the documentation says that each segment is encrypted again.

That reasoning depends on the round trip being faithful. If Decrypt returned something that does not encrypt back to the same bytes, perhaps because of how padding is treated, the derived vector could be wrong. So the helper compares the re-encrypted bytes with the segment it received and throws InvalidOperationException when they differ. Failing at the segment that caused the trouble is far easier to understand than garbled data one segment later. The check also covers the last segment, whose next vector nobody uses; I prefer one uniform rule to a special case.

Inputs typed as IEnumerable can be lazy, and both helpers use the key once per segment or more. I therefore copy the key into a list up front, so that a deferred sequence is read only once by the helper itself. In decryption the encrypted segment is used twice as well, first by Decrypt and then by the comparison, so it is copied too. In encryption each segment is handed over once and needs no copy. The starting vector is passed on as it comes, just as a direct call would do.

Some edge cases follow from the loops. An empty run yields an empty list in both directions and never reaches the service. A segment without bytes is passed on like any other, so whatever the service does with empty data applies. The result of EncryptSequence can go straight into DecryptSequence, since a list of read-only byte lists is acceptable where a sequence of byte sequences is expected. Neither helper reports the vector left after the last segment; a sender who must continue later still has the nextIv overload for that.

The existing documentation should change along with this, because it is the only place where the contract of vectors is written down. The interface gets a pointer to the segment helpers, the plain Encrypt says that it does not report a following vector, nextIv says what it is for, and Decrypt says which vector a later segment requires. All signatures on the interface stay as they are, so direct calls compile and behave as before.

A test should run two or three segments of differing content through both helpers and expect the original segments back in order, using data lengths the service accepts. A second should compare EncryptSequence with a hand-written loop over the nextIv overload, which pins down that the vector really moves on. A third needs a small fake service whose Encrypt does not reproduce the received bytes, and should expect InvalidOperationException. An empty run deserves one short case in each direction.

@@ -1,10 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GALNEREL.BelviDor.Services
 {
     /// <summary>
     /// Defines members for a crypto service.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CryptoServiceSequenceExtensions"/> for data that is sent in several segments.
+    /// </remarks>
     public interface ICryptoService
     {
         /// <summary>
@@ -22,6 +27,9 @@
         /// <returns>
         /// The data encrypted.
         /// </returns>
+        /// <remarks>
+        /// The initialization vector for any data that follows is not reported.
+        /// </remarks>
         IReadOnlyList<byte> Encrypt(IEnumerable<byte> key, IEnumerable<byte> iv, IEnumerable<byte> data);
         /// <summary>
         /// Encrypts the given data.
@@ -36,7 +44,7 @@
         /// The plain data.
         /// </param>
         /// <param name="nextIv">
-        /// The next initialization vector.
+        /// The next initialization vector, to be used for the data that follows.
         /// </param>
         /// <returns>
         /// The data encrypted.
@@ -57,6 +65,9 @@
         /// <returns>
         /// The data decrypted.
         /// </returns>
+        /// <remarks>
+        /// A later segment needs the initialization vector it was encrypted with, not the one of the first segment.
+        /// </remarks>
         IReadOnlyList<byte> Decrypt(IEnumerable<byte> key, IEnumerable<byte> iv, IEnumerable<byte> data);
         /// <summary>
         /// Derives a key.
@@ -111,4 +122,80 @@
         /// </returns>
         IReadOnlyList<byte> ScrambleBytes(IEnumerable<byte> data);
     }
+
+    /// <summary>
+    /// Extends <see cref="ICryptoService"/> with support for data sent in several segments.
+    /// </summary>
+    public static class CryptoServiceSequenceExtensions
+    {
+        /// <summary>
+        /// Encrypts the given segments in order, carrying the initialization vector from each one to the next.
+        /// </summary>
+        /// <param name="cryptoService">
+        /// The crypto service.
+        /// </param>
+        /// <param name="key">
+        /// The key.
+        /// </param>
+        /// <param name="iv">
+        /// The initialization vector of the first segment.
+        /// </param>
+        /// <param name="segments">
+        /// The plain segments.
+        /// </param>
+        /// <returns>
+        /// The encrypted segments, in the same order.
+        /// </returns>
+        public static IReadOnlyList<IReadOnlyList<byte>> EncryptSequence(this ICryptoService cryptoService, IEnumerable<byte> key, IEnumerable<byte> iv, IEnumerable<IEnumerable<byte>> segments)
+        {
+            var keyBytes = key.ToList();
+            var currentIv = iv;
+            var result = new List<IReadOnlyList<byte>>();
+
+            foreach (var segment in segments)
+                result.Add(cryptoService.Encrypt(keyBytes, currentIv, segment, out currentIv));
+
+            return result;
+        }
+        /// <summary>
+        /// Decrypts the given segments in order. Each one is encrypted again to obtain the next initialization vector.
+        /// </summary>
+        /// <param name="cryptoService">
+        /// The crypto service.
+        /// </param>
+        /// <param name="key">
+        /// The key.
+        /// </param>
+        /// <param name="iv">
+        /// The initialization vector of the first segment.
+        /// </param>
+        /// <param name="segments">
+        /// The encrypted segments.
+        /// </param>
+        /// <returns>
+        /// The decrypted segments, in the same order.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A decrypted segment does not encrypt back to the data received.
+        /// </exception>
+        public static IReadOnlyList<IReadOnlyList<byte>> DecryptSequence(this ICryptoService cryptoService, IEnumerable<byte> key, IEnumerable<byte> iv, IEnumerable<IEnumerable<byte>> segments)
+        {
+            var keyBytes = key.ToList();
+            var currentIv = iv;
+            var result = new List<IReadOnlyList<byte>>();
+
+            foreach (var segment in segments)
+            {
+                var encrypted = segment.ToList();
+                var decrypted = cryptoService.Decrypt(keyBytes, currentIv, encrypted);
+
+                if (!cryptoService.Encrypt(keyBytes, currentIv, decrypted, out currentIv).SequenceEqual(encrypted))
+                    throw new InvalidOperationException("The next initialization vector cannot be determined.");
+
+                result.Add(decrypted);
+            }
+
+            return result;
+        }
+    }
 }
